A product split header takes any warehouse, spec, quantity and split date it is given. A split with quantity zero or minus two, no spec chosen, or a date text such as 2024-02-30 looks no different from a good one until something downstream uses it. Callers should be able to ask a split header, before finishing it, which of those values cannot be right, and get the property names back so a form can point at them. The question must be optional: incomplete drafts stay allowed, and assigning, reading and saving a split must behave exactly as today.

The properties on this header are plain pass-through accessors. Quantity hands its value to x.SetValue and reads it back with x.GetDouble, and the comment beside it says outright that zero or negative quantities go on unchanged. WarehouseID and ProductSpecID work the same way through x.GetInt32, and ProductSplitDate is a string that can hold any text at all. So nothing on the header tells a sensible split from a meaningless one.

That matters because the quantity does not stay on the form. FinishProductSplit copies ProductSpecID, WarehouseID and Quantity from the header into a stock change request. A negative number there probably reverses the meaning of the movement, and a zero probably moves nothing while still leaving a finished voucher. Whether the inventory code refuses such values further down still has to be checked, but even if it does, the form would learn of the problem late and without a field to highlight.

The tempting fix is to make the setters throw. I reject that. Setters also run while a half-filled draft is being edited, and possibly while rows are being loaded, so an exception there would turn an old odd record into one that cannot be opened. It would also report only the first bad value. A question the caller asks when ready leaves every existing path alone and can answer for all the values at once.

I therefore add one public method, GetInvalidSplitFields, which returns a list of property names and an empty list when nothing is wrong. Names suit better than finished messages, because the accessors already use the property name as their key and a screen can map a name to its control and its own wording. It is a method and not a property on purpose: anything that walks the public properties of entities, such as data binding, would otherwise pick up a member that is not a stored value.

The harder part is deciding what not to report. BranchID can legitimately be zero, since the inventory code replaces a zero branch with the one from the current context. Flagging it would make the method complain about headers that are accepted today, so I leave it out and say so beside the property. ProductID is left out as well: a split is already saved in practice with only ProductSpecID set, and the spec is the id that the stock request takes.

For WarehouseID and ProductSpecID the rule is that the id must be above zero. An id nobody assigned probably reads as zero, in line with the way the branch is tested, so the rule catches the not-chosen case. It cannot tell whether the spec belongs to the product. The header has nothing to look that up with, so the existing remark about the missing consistency check stays true, and I only add what is now covered.

Quantity is a double, so a bare test for zero or less would miss something. NaN compares false with everything, which means a check written as quantity <= 0 would let it through. I phrase the rule the other way round: the quantity is good when it is greater than zero and not infinite. NaN then fails the first half by itself. Fractions such as 0.5 stay acceptable, because the property is a double and nothing on it says that splits are whole units.

ProductSplitDate needs the most restraint. It is text, and the property does not fix a format, so I must not impose one. A null or empty date is not reported, because headers are saved without it. A text is accepted if it parses under the invariant culture, under the current culture, or as the compact yyyyMMdd form, which I try separately since ordinary parsing does not take eight bare digits. I discard the parsed value: with several attempts an ambiguous text could mean different days, and all the method claims is that the text can be read as a date.

AuditTime sits on the same record, and a check that the audit does not precede the split looks natural. I leave it out. I do not know what an unset audit time reads as, and the order could only be judged by settling on one meaning for the date text, which is exactly the decision I am avoiding. The remark about the two representations therefore stays as it is, with a sentence on what is now checked.

Take a header with WarehouseID 5, ProductSpecID 12, Quantity -2 and ProductSplitDate "2024-02-30". Under the present lines all four are handed over as they come and there is nothing to ask. With the new method the setters still take the same four values, and the call returns "Quantity" and "ProductSplitDate", in that order. Change the quantity to 1 and the date to "20240315" and the list is empty.

A test should pin the good case first: a warehouse, a spec and quantity 1 with no branch, product or date give an empty list, since that is how splits are saved now. Then each rule alone: warehouse 0, spec 0, and quantities 0, -2, NaN and positive infinity each yield exactly one name. For dates, empty text, "2024-03-15" and "20240315" pass while "2024-02-30" and a single blank are reported. One header with everything wrong should return WarehouseID, ProductSpecID, Quantity and ProductSplitDate in that order, and its values should read back unchanged afterwards.

Nothing existing has to move. The method only reads through the current properties, the helpers are private and static, and the date format is a constant, so no instance state is added to a serializable class. I do not wire the check into saving or finishing, because that would start refusing input that is accepted today; whoever owns those paths can choose where to ask. The comments on the affected properties do need rewording, so a reader sees that the setter accepts anything while the check does not.

@@ -3,9 +3,13 @@
  * product and quantity being split, operator, status, audit fields and a string date, each reached
  * through x with a key equal to the property name. The constructor's x.Init call with the type
  * name comes first. Its lines in IVT_ProductSplitItem link back only by a matching ProductSplitID;
- * none are held here.
+ * none are held here. GetInvalidSplitFields is the one member that is not a stored value: it
+ * names the header values that cannot describe a real split. It runs only when a caller asks, and
+ * no setter depends on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Leopard.Data;
 
 namespace SolroTia.PSIF.Core
@@ -51,6 +55,8 @@
 		/// </summary>
 		public int BranchID
 		{
+			// Zero is not reported by GetInvalidSplitFields; the inventory code fills in the
+			// current branch for it.
 			get { return x.GetInt32("BranchID"); }
 			set { x.SetValue("BranchID", value); }
 		}
@@ -59,6 +65,7 @@
 		/// </summary>
 		public int WarehouseID
 		{
+			// Any id is stored; GetInvalidSplitFields reports one that is not above zero.
 			get { return x.GetInt32("WarehouseID"); }
 			set { x.SetValue("WarehouseID", value); }
 		}
@@ -68,7 +75,8 @@
 		public int ProductSpecID
 		{
 			// The spec and product ids sit side by side with no consistency check, as in the
-			// combine header.
+			// combine header. GetInvalidSplitFields only reports a spec id that is not above
+			// zero; it cannot tell whether the spec belongs to the product.
 			get { return x.GetInt32("ProductSpecID"); }
 			set { x.SetValue("ProductSpecID", value); }
 		}
@@ -77,8 +85,8 @@
 		/// </summary>
 		public double Quantity
 		{
-			// No bound is applied to this double; zero or negative quantities are passed on
-			// unchanged.
+			// The accessors apply no bound to this double; zero or negative quantities are
+			// passed on unchanged. GetInvalidSplitFields reports them, and NaN or infinity.
 			get { return x.GetDouble("Quantity"); }
 			set { x.SetValue("Quantity", value); }
 		}
@@ -128,10 +136,65 @@
 		public string ProductSplitDate
 		{
 			// Kept as text while AuditTime is a DateTime, so the two dates on one record use
-			// different representations.
+			// different representations. Any text is stored; GetInvalidSplitFields reports
+			// text that cannot be read as a date.
 			get { return x.GetString("ProductSplitDate"); }
 			set { x.SetValue("ProductSplitDate", value); }
 		}
 		#endregion Model
+
+		#region Check
+		private const string CompactDateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// 检查拆分单，返回有问题的属性名；没有问题时返回空列表
+		/// </summary>
+		public List<string> GetInvalidSplitFields()
+		{
+			// BranchID and ProductID are left out on purpose: a split may be saved without them.
+			List<string> fields = new List<string>();
+			if (WarehouseID <= 0)
+			{
+				fields.Add("WarehouseID");
+			}
+			if (ProductSpecID <= 0)
+			{
+				fields.Add("ProductSpecID");
+			}
+			if (!IsSplitQuantity(Quantity))
+			{
+				fields.Add("Quantity");
+			}
+			if (!IsSplitDate(ProductSplitDate))
+			{
+				fields.Add("ProductSplitDate");
+			}
+			return fields;
+		}
+		/// <summary>
+		/// 拆分数量必须是大于零的有限数
+		/// </summary>
+		private static bool IsSplitQuantity(double quantity)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return quantity > 0 && !double.IsInfinity(quantity);
+		}
+		/// <summary>
+		/// 拆分日期可以为空，否则必须能识别为日期
+		/// </summary>
+		private static bool IsSplitDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			// The property fixes no format, so the text only has to be readable in one of
+			// these ways; the parsed value is not used.
+			DateTime day;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+				|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+				|| DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
+		#endregion Check
 	}
 }
